The offline upload checks can pass for the wrong reason. The invalid-server case is meant to prove that an upload host outside the expected domain is refused before any request leaves. Today, though, it accepts any ErreurFichier, even one raised after a request already reached the fake upload handler. The multipart case only records the last upload.cgi request. If that request never comes, it dies on a bare null reference. If it comes twice, the second one silently replaces the first. Both cases should check how many requests actually went out and report a clear failure when the count is wrong.

FauxEnvoi is the HttpMessageHandler behind the HttpClient that Envoi.NouveauClient builds for the tests. It branches on the request path. A request to /upload.cgi records the URL, the announced Content-Length, the content type, the chunked flag, the Authorization header and the body bytes, then answers 302 with a relative Location. Any other path only records the JSON header and gets a 200 carrying the links JSON. Nothing in the handler keeps count of requests: each upload.cgi call overwrites the fields set by the previous one, and a request to any other host or path leaves no trace beyond EnteteJson.

The EnvoiServeurInvalide case feeds the client an upload server of "evil.example/x?" and expects ErreurFichier. Its comment says the exception must come before anything is sent, but the check is just `catch (ErreurFichier) { return true; }`, and the FauxEnvoi is created inline, so the test keeps no reference to it and cannot ask afterwards whether it was used. Suppose the host check disappeared from Envoi. The upload would likely go to something like https://evil.example/x?/upload.cgi?id=A. The query begins at the first "?", so the path is "/x" and the handler takes the non-upload branch, returning 200 with the links JSON. If Envoi then raises ErreurFichier because it expected a redirect, or because the reply made no sense for an upload, the test still reports success. That is a false pass on exactly the property the case exists to protect.

The multipart case has a related gap. After LancerAsync it goes straight to `Encoding.UTF8.GetString(faux.Corps)`. If no request reached /upload.cgi, Corps is null and the line throws ArgumentNullException. Essai reports that with no hint that the upload never happened, which runs against the file's own habit of throwing descriptive exceptions so the report line says something useful. If the upload ran twice, for example a retry after the 302, only the second body is inspected. A malformed first body, or a doubled transfer, goes unnoticed.

The remedy is to make the handler count. I add two public counters to FauxEnvoi. Requetes is incremented at the very top of SendAsync, before any branching, so every request that reaches the handler counts, whatever host or path it targets. Envois is incremented inside the /upload.cgi branch. The doc comment above the fields currently says the fields are set only by the upload.cgi request. That becomes false once Requetes is set by every request, so I extend the comment to say what each counter covers. A plain increment is enough, since the requests in these cases are issued one after another.

In EnvoiServeurInvalide I keep the FauxEnvoi in a local and pass it to Envoi.NouveauClient as before. The catch then splits on the counter. With `catch (ErreurFichier) when (envoi.Requetes == 0)` it returns true as it does today. A second catch handles an ErreurFichier thrown after one or more requests went through the handler. Instead of returning false, it throws an Exception whose message gives the request count and the original message. That matches the style of the multipart case, where a descriptive throw is preferred so the report line explains the failure. The method's outcomes for the correct behaviour are unchanged. If nothing is thrown, the method returns false. If another exception type escapes, it still counts as a failure. I update the comment to describe the stricter condition.

In EnvoiMultipart I put a check right after LancerAsync and before the body is decoded. If faux.Envois is not exactly one, it throws an Exception saying how many upload.cgi requests were seen. That replaces the bare null-reference failure when the upload never happens, and it catches the overwrite problem when it happens more than once. I deliberately do not assert a total for Requetes in this case. The fake answers the 302 with a Location on /end.pl, and whether Envoi follows that itself or lets the HttpClient follow it decides how many non-upload requests pass through the handler. I have not pinned that down, so the exact count of upload.cgi requests is the assertion the test can make safely.

Another approach would be to record every request in a list on FauxEnvoi and inspect URLs afterwards. That is more machinery than either case needs. One counter answers "was anything sent at all" and the other answers "was the body sent exactly once". Moving the assertions into the boolean return expression would be simpler still. It would lose the explanation, though, and in the multipart case it would come too late, after the null body has already thrown.

Two examples. In the multipart case under the correct Envoi behaviour, the upload reaches /upload.cgi once, so Envois is 1 and the new check passes. All later comparisons run as before: the URL with id=ABCDEFGHIJ, Bearer cle-essai, JSON "1", the did part with 123, the non-ASCII filename, "bonjour", Fait equal to 7, and the length and chunked checks. If Envoi skipped the upload, the report today reads as an ArgumentNullException from GetString. With the new check it reads "0 requête(s) vers upload.cgi au lieu d'une". In the invalid-server case with correct behaviour, Envoi refuses evil.example before building a request, so Requetes stays 0 and the first catch returns true. If the host check vanished and ErreurFichier came only after a request to evil.example/x, Requetes would be 1. Today that returns true; with the new lines it throws an exception saying the error was raised after 1 request.

Nothing outside this file needs to change. HorsLigne iterates EssaisEnvoi.Liste() and gets the same two named cases with the same delegate type. FauxEnvoi is private to EssaisEnvoi, so its new public fields concern no other code. No check is loosened. Each existing condition in the multipart return expression stays, and both cases now fail in situations where they used to pass or failed without saying why.

@@ -22,16 +22,20 @@
     {
         /// <summary>
         /// These fields are set only by the upload.cgi request. The other requests set only
-        /// EnteteJson.
+        /// EnteteJson. Requetes counts every request that reaches the handler, whatever its host
+        /// or path; Envois counts only the upload.cgi ones.
         /// </summary>
         public byte[] Corps;
+        public int Requetes, Envois;
         public string Auth, UrlEnvoi, EnteteJson, TypeContenu;
         public long? Longueur; public bool Chunked;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken a)
         {
+            Requetes++;
             if (r.RequestUri.AbsolutePath == "/upload.cgi")
             {
+                Envois++;
                 UrlEnvoi = r.RequestUri.ToString();
                 Longueur = r.Content.Headers.ContentLength;
                 TypeContenu = r.Content.Headers.ContentType?.ToString();
@@ -66,6 +70,10 @@
             long dernier = 0;
             string partage = await Envoi.LancerAsync(t, client, Envoi.NouveauClient(faux), new Progress<long>(n => dernier = n));
 
+            // Exactly one upload.cgi request: none would leave Corps null, and a second one would
+            // overwrite the body and headers recorded from the first.
+            if (faux.Envois != 1)
+                throw new Exception($"{faux.Envois} requête(s) vers upload.cgi au lieu d'une");
             string corps = Encoding.UTF8.GetString(faux.Corps);
             // This throws instead of returning false so the lengths and type appear in the report
             // line that Essai builds.
@@ -86,19 +94,26 @@
         yield return ("EnvoiServeurInvalide", async () =>
         {
             // An upload host outside the expected domain must raise ErreurFichier before anything
-            // is sent. Any other exception type counts as a failure.
+            // is sent. Any other exception type counts as a failure, and so does an ErreurFichier
+            // raised after a request has already reached the upload handler.
             FauxServeur faux = new FauxServeur()
                 .Ajouter(HttpStatusCode.OK, "{\"url\":\"evil.example/x?\",\"id\":\"A\"}");
             ClientFichier client = new ClientFichier("k", faux);
             // GetTempFileName creates an empty file, so the upload is refused for the host and not
             // for a missing file.
             string fichier = Path.GetTempFileName();
+            FauxEnvoi envoi = new FauxEnvoi();
             try
             {
-                await Envoi.LancerAsync(new Transfert { CheminLocal = fichier, Nom = "a" }, client, Envoi.NouveauClient(new FauxEnvoi()), null);
+                await Envoi.LancerAsync(new Transfert { CheminLocal = fichier, Nom = "a" }, client, Envoi.NouveauClient(envoi), null);
                 return false;
             }
-            catch (ErreurFichier) { return true; }
+            catch (ErreurFichier) when (envoi.Requetes == 0) { return true; }
+            catch (ErreurFichier e)
+            {
+                // The refusal came too late: the handler already saw the request.
+                throw new Exception($"ErreurFichier levée après {envoi.Requetes} requête(s) vers le serveur d'envoi : {e.Message}");
+            }
         });
     }
 }
